On tablets, the heart-rate part of the in-workout settings screen decides which rows to show only once, while the screen is being set up. If smart adjust or active pulse becomes available or unavailable while the screen is open, the rows stay as they were until it is reopened. The section title, both switches, the zones row and the treadmill speed separator should follow those two features live, in both directions. The max treadmill speed row should appear only when at least one of the features is available and its own setting allows it. Phones should keep hiding all of these rows.

The heart-rate visibility logic sits in SetUpSmartAdjustActivePulse, which copies ViewModel.SmartAdjustFeatureEnabled and ViewModel.ActivePulseFeatureEnabled into two locals and then hides rows from them. It runs once, at the end of the heart-rate helper. Nothing calls it again when either property changes, so the result is a snapshot of the moment of setup.

The method also works in one direction only. Every assignment in it is ViewStates.Gone, and no branch sets a row back to ViewStates.Visible. Calling it a second time would therefore not be enough: it could hide a row whose feature goes away, but it could never bring back a row it had already hidden. Following the features live needs both outcomes for every row.

The timing matters on tablets in particular, because the same helper binds a content container to IsLoaded and a loading indicator to IsLoading. The view model can evidently still be loading while this screen is up, so it is plausible that a feature flag settles after setup. Whether the view model raises change notifications for the two flags still has to be checked. If it does not, the new code still receives the initial values and shows the same rows for those two flags as today.

There is a second problem in the max treadmill speed row. SetUpSmartAdjustActivePulse sets it to Gone when both features are off, but the row also has its own Visibility binding to ShowMaxTreadmillSpeed. That binding takes effect when the binding set is applied, which is after the direct assignment, so it replaces the Gone state. Two owners write one property, and the later one wins. With live updates this would become worse, because the result would depend on which value changed last.

I want one method to own the visibility of all these rows, and I want the bindings to deliver only its inputs. The activity already binds a property of itself, Message, so the pattern exists here. I add three public bool properties, IsSmartAdjustAvailable, IsActivePulseAvailable and IsMaxTreadmillSpeedAvailable. Each setter stores the value and calls SetUpSmartAdjustActivePulse, which recomputes every row from the three stored values.

The obvious alternative is to bind each row's Visibility directly with visibilityGoneConverter. That fits smartAdjust, smartHRtraining and heartRateZones, which each depend on one flag. It does not fit the title and the separator, which depend on either of two flags, or the treadmill row, which also depends on a third value. Those would need combined properties on the view model or a combining binding, and the rule would then be spread over several places. Subscribing to PropertyChanged by hand would also work, but it needs name comparisons and an unsubscribe step that the bindings make unnecessary.

The new rule is short. The section is shown when isSmartAdjustAvailable or isActivePulseAvailable is true, and the title and the separator follow that. The smart adjust switch follows its own flag, while the smart HR training switch and the zones row follow isActivePulseAvailable. The treadmill speed row needs both the section and isMaxTreadmillSpeedAvailable. A small helper, SetRowVisible, turns each bool into Visible or Gone.

Take a tablet where both features are off at setup and SmartAdjustFeatureEnabled later becomes true. Under the present lines smartAdjust and heartRateTitle are set to Gone during setup and stay Gone, because the local showSmartAdjust is never read again. Under the new lines the binding sets IsSmartAdjustAvailable to true, and the recomputation makes smartAdjust, heartRateTitle and the separator Visible. The smart HR training switch and the zones row remain Gone, since isActivePulseAvailable is still false. If the flag goes back to false, the same rows are hidden again.

Now take a tablet where both features are off and ShowMaxTreadmillSpeed is true. At present the treadmill row is set to Gone and then made visible by its own binding, so it appears without the section title. With the new rule the section value is false, so the row stays Gone whatever IsMaxTreadmillSpeedAvailable holds. If either feature is on, the row follows ShowMaxTreadmillSpeed, which is what its binding does today.

Phones must keep hiding everything. Today each condition carries an explicit !IsTablet. I bind the three properties only on tablets, so on a phone they keep their default value of false and the single call during setup hides every row. That makes the device check part of the wiring and leaves the visibility rule free of it. On a tablet the same call also starts from false, and the rows then appear as the bindings push their first values. This happens during setup, so I expect no visible flicker.

Setting Visible explicitly is new, so I have to consider what the layout declares. Nothing in the present heart-rate code ever makes the title, the switches, the zones row or the separator visible. They can only appear today if the layout leaves them visible, so writing Visible for an available feature probably restores the layout's own state. The separator keeps following the section, as it does today, and does not follow the treadmill row. Changing that would be a separate layout decision.

Null views need care because the method can now run at more than one moment. On phones maxTreadmillSpeedPicker is never assigned, and after CleanUp all of these fields are null, so a late value from a binding could otherwise hit a null reference. Putting the check in SetRowVisible covers both cases in one place. The separator was looked up inline each time it was hidden. I keep it in a field, look it up once, and dispose and clear it in CleanUp like the other views.

Several comments have to move with the behaviour. The remark that the treadmill row builds its own converter is no longer true, and neither is the one saying that the heart-rate helper hides rows from flags read from the view model. The summary of SetUpSmartAdjustActivePulse describes a single read that ignores later changes, so it needs rewriting. Outside this class, I know that the theme service maps typeof(SettingsInWorkoutView) to app styles. The class keeps its name and base types, so that mapping is unaffected.

A test should pin down the four combinations of the two features on a tablet, each with ShowMaxTreadmillSpeed true and false, and check every row. It should then switch each flag on and off while the screen is open and expect the same result as a fresh start with those values. The case with both features off and ShowMaxTreadmillSpeed true deserves its own check, because it is the one initial state that changes. On a phone, all of these rows should be Gone whatever the view model reports, and setting a property after CleanUp should not throw.

@@ -4,7 +4,7 @@
  * resource id and hands one shared binding set to a series of helper methods. Each helper adds its
  * bindings, and spinner rows also get their own InWorkoutSpinnerAdapter. No binding is live until
  * the single Apply call at the end. Tablet and phone layouts differ: several rows are bound or
- * shown only on tablets, and SetUpSmartAdjustActivePulse hides heart-rate rows from view model
+ * shown only on tablets, and SetUpSmartAdjustActivePulse shows or hides heart-rate rows from bound
  * feature flags. CleanUp disposes each held view and adapter and nulls its field.
  */
 using Android.App;
@@ -78,6 +78,46 @@
         /// phone layout a PhoneSettingsPickerItem under the same id.
         /// </summary>
         private ISettingsPicker warmup;
+        private View maxTreadmillSpeedSeparator;
+
+        private bool isSmartAdjustAvailable;
+        private bool isActivePulseAvailable;
+        private bool isMaxTreadmillSpeedAvailable;
+
+        /// <summary>
+        /// The three availability properties are binding targets, public so MvvmCross can set them.
+        /// Each change recomputes the heart-rate rows. They are bound on tablets only, so on phones
+        /// they stay false.
+        /// </summary>
+        public bool IsSmartAdjustAvailable
+        {
+            get { return isSmartAdjustAvailable; }
+            set
+            {
+                isSmartAdjustAvailable = value;
+                SetUpSmartAdjustActivePulse();
+            }
+        }
+
+        public bool IsActivePulseAvailable
+        {
+            get { return isActivePulseAvailable; }
+            set
+            {
+                isActivePulseAvailable = value;
+                SetUpSmartAdjustActivePulse();
+            }
+        }
+
+        public bool IsMaxTreadmillSpeedAvailable
+        {
+            get { return isMaxTreadmillSpeedAvailable; }
+            set
+            {
+                isMaxTreadmillSpeedAvailable = value;
+                SetUpSmartAdjustActivePulse();
+            }
+        }
 
         /// <summary>
         /// Every id looked up below must exist in whichever layout is chosen here, unless the
@@ -96,9 +136,9 @@
             Toolbar.TitleText = AppStrings.settings_in_workout;
 
 
-            // One converter instance is shared by most visibility bindings. The max treadmill
-            // speed row builds its own with the same argument, and the loading views use the
-            // converter registered under the name "Visibility" instead.
+            // One converter instance is shared by most visibility bindings. The loading views use
+            // the converter registered under the name "Visibility" instead, and the heart-rate
+            // rows are shown or hidden by SetUpSmartAdjustActivePulse.
             VisibilityGoneValueConverter visibilityGoneConverter = new VisibilityGoneValueConverter(false);
 
             // Bindings are only collected into this set here; they take effect together when Apply
@@ -111,8 +151,8 @@
 
 
             // Each helper only stores its views in fields and adds bindings to the set.
-            // SetupAndBindHeartRate also hides rows directly at once, from flags read from the
-            // view model.
+            // SetupAndBindHeartRate also hides its rows at once. On tablets they appear when the
+            // bound availability flags arrive.
             SetupAndBindMapSettingsLayout(bindingSet, visibilityGoneConverter);
             SetupAndBindStreetView(bindingSet);
             SetupAndBindMapView(bindingSet);
@@ -262,8 +302,9 @@
 
                 bindingSet.Bind(maxTreadmillSpeedPicker.Spinner).For(x => x.ItemsSource).To(vm => vm.MaxTreadmillSpeedData);
                 bindingSet.Bind(maxTreadmillSpeedPicker.Spinner).For(x => x.SelectedItem).To(vm => vm.SelectedMaxTreadmillSpeed);
-                bindingSet.Bind(maxTreadmillSpeedPicker).For(x => x.Visibility).To(vm => vm.ShowMaxTreadmillSpeed)
-                    .WithConversion(new VisibilityGoneValueConverter(false));
+                // Not bound to the row's Visibility, because the row also depends on the
+                // heart-rate features.
+                bindingSet.Bind(this).For(v => v.IsMaxTreadmillSpeedAvailable).To(vm => vm.ShowMaxTreadmillSpeed);
             }
 
             // Tablet only: IsLoaded drives the content container and IsLoading drives the loading
@@ -277,8 +318,18 @@
                 bindingSet.Bind(loadingIndicator).For(x => x.Visibility).To(vm => vm.IsLoading).WithConversion("Visibility");
             }
 
-            // Called last in this helper because it reads smartAdjust, smartHRtraining,
-            // heartRateZones, heartRateTitle and maxTreadmillSpeedPicker, all assigned above.
+            maxTreadmillSpeedSeparator = FindViewById(Resource.Id.main_settings_inworkout_treadmill_speed_separator);
+
+            // Tablet only. Without these bindings the flags stay false on phones, which keeps the
+            // whole heart-rate group hidden there.
+            if (IsTablet)
+            {
+                bindingSet.Bind(this).For(v => v.IsSmartAdjustAvailable).To(vm => vm.SmartAdjustFeatureEnabled);
+                bindingSet.Bind(this).For(v => v.IsActivePulseAvailable).To(vm => vm.ActivePulseFeatureEnabled);
+            }
+
+            // Called last in this helper because it uses the views assigned above. No flag has
+            // been delivered yet, so every row starts out hidden.
             SetUpSmartAdjustActivePulse();
         }
 
@@ -347,50 +398,39 @@
         }
 
         /// <summary>
-        /// Reads the two feature flags once, straight from the view model rather than through
-        /// bindings, so later changes to them do not update these rows. On a phone every row
-        /// handled here is hidden. On a tablet with SmartAdjust on and ActivePulse off, only
-        /// smartHRtraining and heartRateZones are hidden, while the heart-rate title and treadmill
-        /// speed row stay visible.
+        /// Shows or hides every heart-rate row from the three availability flags. Runs once during
+        /// setup and again whenever a binding sets one of the flags, so it is the only place that
+        /// writes the visibility of these rows.
         /// </summary>
         private void SetUpSmartAdjustActivePulse()
         {
-            //Adjust visibility
-            bool showSmartAdjust = ViewModel.SmartAdjustFeatureEnabled;
-            bool showActivePulse = ViewModel.ActivePulseFeatureEnabled;
+            // Either feature alone still needs the section heading.
+            bool showHeartRateSection = isSmartAdjustAvailable || isActivePulseAvailable;
 
             //SmartAdjust
-            if (!showSmartAdjust || !IsTablet)
-            {
-                // smartAdjust has no visibility binding, so this Gone state is not replaced when
-                // the binding set is applied.
-                smartAdjust.Visibility = ViewStates.Gone;
-            }
-
-            //ActivePulse
-            if (!showActivePulse || !IsTablet)
-            {
-                // The zones row belongs to ActivePulse, so it is hidden together with the smart HR
-                // training switch.
-                smartHRtraining.Visibility = ViewStates.Gone;
-                heartRateZones.Visibility = ViewStates.Gone;
-            }
+            SetRowVisible(smartAdjust, isSmartAdjustAvailable);
+
+            //ActivePulse, which the zones row belongs to as well
+            SetRowVisible(smartHRtraining, isActivePulseAvailable);
+            SetRowVisible(heartRateZones, isActivePulseAvailable);
 
             //Both
-            if ((!showSmartAdjust && !showActivePulse) || !IsTablet)
-            {
-                // On tablets the section title is hidden only when both features are off, since
-                // either feature alone still needs a heading.
-                heartRateTitle.Visibility = ViewStates.Gone;
-                if (maxTreadmillSpeedPicker != null)
-                {
-                    maxTreadmillSpeedPicker.Visibility = ViewStates.Gone;
-                }
-                // This separator lookup has no null check, so the id must exist in both phone and
-                // tablet layouts.
-                FindViewById<View>(Resource.Id.main_settings_inworkout_treadmill_speed_separator).Visibility = ViewStates.Gone;
-            }
-        }
+            SetRowVisible(heartRateTitle, showHeartRateSection);
+            SetRowVisible(maxTreadmillSpeedSeparator, showHeartRateSection);
+            SetRowVisible(maxTreadmillSpeedPicker, showHeartRateSection && isMaxTreadmillSpeedAvailable);
+        }
+
+        /// <summary>
+        /// The row is null when the current layout does not use it, and after CleanUp.
+        /// </summary>
+        private static void SetRowVisible(View row, bool visible)
+        {
+            if (row != null)
+            {
+                row.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
         /// <summary>
         /// Calls base CleanUp first, then disposes each view and adapter and sets its field to
         /// null. The null-conditional calls cover fields never assigned on the current device type,
@@ -426,6 +466,9 @@
 
             maxTreadmillSpeedPicker?.Dispose();
             maxTreadmillSpeedPicker = null;
+
+            maxTreadmillSpeedSeparator?.Dispose();
+            maxTreadmillSpeedSeparator = null;
 
             videoQuality?.Dispose();
             videoQuality = null;
